When a region is selected for recording, the keyboard can only cancel it: Escape reverts or closes, and the arrow keys do nothing useful. Lining the rectangle up with a window edge down to the pixel then means dragging the corner handles by hand. Arrow keys should move a selected region by one pixel, or by ten with Shift held. With Control held they should grow or shrink it from its bottom-right corner. These moves must follow the same edge-crossing rules as mouse resizing, and the toolbars should follow the region.

Today every change to the selection rectangle goes through DragMove. It samples the pointer with PointToScreenCorrected and turns the difference from the last sample into whole-pixel steps iX and iY, carrying the fractions in errX and errY. It then runs a nested switch over dragMode and limitDrag that adds those steps to Cut_tl_ and Cut_br_. The only keyboard code is Window_KeyUp, and it reacts to Escape alone, either closing the window or calling Revert. The arrow keys never reach the selection. At best they shift focus between the toolbar controls. So fine positioning of the rectangle depends on how steadily the user moves the mouse, even though the drag math already works in whole pixels.

The natural way to add nudging is to make the arrow keys produce the same kind of integer step that DragMove produces and run it through the same corner rules. Those rules now sit inside DragMove's switch as about 120 lines of near-copies. Each of the four resize modes has a LeftRight case, a TopBottom case and a default case, and every case moves one or two edges and undoes any move that would carry an edge past the opposite one. Calling DragMove from a key handler does not work, because DragMove only acts while isDrag is set and reads the mouse position. Copying the switch a second time would leave two copies of rules that must never drift apart.

So I pull the step logic into a private ApplyDragStep(mode, limit, iX, iY) that both callers use. Looking at the switch, the twelve resize branches reduce to two independent questions. Does this corner own the left or the right edge, and does it own the top or the bottom edge? The left edge belongs to ResizeTL and ResizeBL, and the top edge to ResizeTL and ResizeTR. LeftRight keeps only the horizontal edge, TopBottom keeps only the vertical edge, and any other limit keeps both, just as the default branches do. Each edge keeps the exact comparison it has today. The left edge reverts when Cut_tl_.X > Cut_br.X and the right edge when Cut_br_.X < Cut_tl_.X. The top edge reverts when Cut_tl_.Y > Cut_br.Y and the bottom edge when Cut_br.Y < Cut_tl.Y. I keep the mix of backing fields and the Cut_tl/Cut_br members exactly as written so the comparisons read the same values as before.

One detail differs from the old default branches. They added both steps first and then checked both axes, while the helper checks the horizontal edge before it adds the vertical step. This only matters if Cut_br.X or Cut_tl.X depended on the Y values, and they are almost certainly per-axis corner coordinates. Under that reading the result is identical for every mode and limit. Move stays as before and shifts all four coordinates by the same step. Any dragMode value other than Move and the four resize modes changed nothing in the old switch, so the helper returns early for those values too.

Here is a mouse example to check the rewrite against. Take a selection with its left edge at 100 and its right edge at 105, dragged in ResizeBL with LimitDrag.None and a step of (10, -5). The old code adds 10 to get 110, sees 110 > 105 and goes back to 100. It then moves the bottom edge up by 5 unless that would pass the top edge. The helper produces exactly the same: left edge 100, bottom edge minus 5. A ResizeTR drag limited to TopBottom with a step of (7, 3) leaves the right edge alone and moves only the top edge down by 3, which is also what the old TopBottom branch did.

For the keys themselves I want auto-repeat, so that holding an arrow keeps the rectangle moving. KeyUp fires once per release, so Window_KeyUp is the wrong hook. I override OnPreviewKeyDown on the window instead and call the base first. Handling it in the preview phase means a focused button or check box in the toolbar does not swallow the arrow for focus navigation before the window sees it. If some other part of the window probably attaches its own PreviewKeyDown handler, it still runs for every key except a nudge, because I only mark the event handled when the selection actually moves.

The key handling runs only when nudging makes sense. State must be Selected, showResizeButtons must be set, and no mouse drag may be in progress. The showResizeButtons condition mirrors DragStart, which refuses to start a drag without it, so the keyboard grants nothing the mouse would not. I also skip nudging when btnFreeHand's foreground is highlightBrush. DragStop builds a freehand layer at Cut_tl over the current region in that mode, and moving the region under an existing layer would misalign the drawing. Finally, I leave the arrows alone when keyboard focus is in a TextBox, a ComboBox or a ComboBoxItem, so that editing text or choosing an output type still works as it does now.

The mapping is simple. Left and Right give a horizontal step of minus or plus one, and Up and Down a vertical step. Shift multiplies the step by ten. Control switches from DragMode.Move to DragMode.ResizeBR with LimitDrag.None. The right arrow then pushes the right edge out, the left arrow pulls it in, and the vertical arrows move the bottom edge. Any other key returns at once, including Key.System, which WPF reports for Alt combinations. The steps are already integers, so errX and errY are not touched, and the fractional carry of an ongoing mouse drag cannot leak into a key press or back.

Here are two key examples. With the top-left corner at (100, 200) and the bottom-right at (400, 300), a plain Right gives (101, 200) and (401, 300). Shift+Down gives (100, 210) and (400, 310). Under the present code both presses leave the corners where they were. With the same selection, Control+Shift+Left moves the right edge to 390. On a selection 5 pixels wide, from 100 to 105, the same key would put the right edge at 95. That is below the left edge, so the helper reverts it to 105, exactly as a mouse resize would.

After a successful step the window has to look the way it does after a mouse move. DragMove redraws with UpdatePreview(false, false, false, false) and then places boxEdit itself, but during a drag boxDims sits at opacity zero, so its position does not matter there. In the Selected state the dimensions box is visible. So after a nudge I call UpdatePreview and then UpdateBoxes, whose Selected branch already places boxEdit the same way DragMove does and then puts boxDims above the top-left corner. DragMove itself keeps its own box placement unchanged and only swaps the switch for the helper call.

I considered a few edge cases. Nudging can shrink a selection below the 25-unit diagonal that LMBUp demands when a region is first accepted. Mouse resizing in Selected allows the same thing today, so I keep the two consistent and do not invent a new minimum. Neither path clamps the rectangle to the window bounds. Moving it partly off the overlay with the keyboard behaves like doing so with the mouse, and changing that would alter mouse behaviour, which is not part of this work. Escape handling stays in Window_KeyUp and is unaffected, because the override ignores every key but the four arrows.

I also keep the comments true. The file header describes right-click and Escape as the keyboard and mouse surface, so it gains a sentence about the arrow keys and the shared step rules. The Window_KeyUp summary notes that arrows are handled on key down. The explanation of the edge-reversal rule, with its 100, 105 and 110 example, moves from the switch into the helper's summary, since the switch no longer exists.

No caller has to change. GetCapture, DragStart, DragStop, DragMove and PointToScreenCorrected keep their signatures. DragMove is still called from the recording part's mouse-move handler, and DragStart is still called with the same modes and limits from the selection code, including LimitDrag.TopBottom and LeftRight for ResizeTR and ResizeBR. All of those go through ApplyDragStep now and must give the same corners as before.

A test should pin down the equivalence first. For each of the five modes and each of the three limit kinds, apply steps that do and do not cross the opposite edge and compare the corners with the old branches. It should then check the keys. In Selected, each arrow with and without Shift moves both corners by 1 or 10, Control with the arrows moves only the right or bottom edge, and a crossing resize is reverted. Nothing moves in Ready, Recording or Recorded, during a drag, with the freehand tool active, or while focus is in a text box or combo box, and those key events stay unhandled.

@@ -6,6 +6,9 @@
  * then shifts the corner points by whole-pixel steps until LMBUp or DragStop ends the drag.
  * PointToScreenCorrected supplies the virtual-screen, DPI-scaled positions that the drag math
  * works in, and right-click or Escape either close the window or call Revert depending on State.
+ * In the Selected state the arrow keys nudge the selection by one pixel (ten with Shift), moving
+ * it or, with Control held, resizing it from its bottom-right corner. Mouse drags and key nudges
+ * share ApplyDragStep, so both follow the same edge-crossing rules.
  */
 using DrataFen.Capture;
 using DrataFen.Config;
@@ -348,6 +351,72 @@
         }
 
         /// <summary>
+        /// Applies one whole-pixel step to the selection corners. Move shifts both corners by the
+        /// same step, so the size of the selection stays the same. Each resize mode moves only the
+        /// edges that belong to its corner: the left or right edge on the horizontal axis and the
+        /// top or bottom edge on the vertical axis. LeftRight keeps only the horizontal edge and
+        /// TopBottom only the vertical one; any other limit moves both. Any edge change that would
+        /// pass the opposite edge is undone. Example: a left edge at 100, a right edge at 105 and a
+        /// step of 10 give 110, which is reverted to 100. Other modes change nothing.
+        /// </summary>
+        private void ApplyDragStep(DragMode mode, RegionCapture.LimitDrag limit, int iX, int iY)
+        {
+            if (mode == DragMode.Move)
+            {
+                Cut_tl_.X += iX;
+                Cut_tl_.Y += iY;
+                Cut_br_.X += iX;
+                Cut_br_.Y += iY;
+                return;
+            }
+
+            if (mode != DragMode.ResizeTL && mode != DragMode.ResizeTR
+                && mode != DragMode.ResizeBL && mode != DragMode.ResizeBR)
+            {
+                return;
+            }
+
+            // The left corners own the left edge and the top corners own the top edge; the other
+            // corners move the right and bottom edges instead.
+            bool movesLeft = mode == DragMode.ResizeTL || mode == DragMode.ResizeBL;
+            bool movesTop = mode == DragMode.ResizeTL || mode == DragMode.ResizeTR;
+            bool horizontal = limit != RegionCapture.LimitDrag.TopBottom;
+            bool vertical = limit != RegionCapture.LimitDrag.LeftRight;
+
+            if (horizontal)
+            {
+                if (movesLeft)
+                {
+                    Cut_tl_.X += iX;
+                    if (Cut_tl_.X > Cut_br.X)
+                        Cut_tl_.X -= iX;
+                }
+                else
+                {
+                    Cut_br_.X += iX;
+                    if (Cut_br_.X < Cut_tl_.X)
+                        Cut_br_.X -= iX;
+                }
+            }
+
+            if (vertical)
+            {
+                if (movesTop)
+                {
+                    Cut_tl_.Y += iY;
+                    if (Cut_tl_.Y > Cut_br.Y)
+                        Cut_tl_.Y -= iY;
+                }
+                else
+                {
+                    Cut_br_.Y += iY;
+                    if (Cut_br.Y < Cut_tl.Y)
+                        Cut_br_.Y -= iY;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves or resizes the selection by the pointer's movement since the previous sample. The
         /// work is done only while isDrag is set.
         /// </summary>
@@ -380,130 +449,9 @@
                 errX -= Math.Sign(errX) * (int)Math.Floor(Math.Abs(errX));
                 errY -= Math.Sign(errY) * (int)Math.Floor(Math.Abs(errY));
 
-                switch (dragMode)
-                {
-                    // Moving shifts both corners by the same step, so the size of the selection
-                    // stays the same.
-                    case DragMode.Move:
-
-                        Cut_tl_.X += iX;
-                        Cut_tl_.Y += iY;
-                        Cut_br_.X += iX;
-                        Cut_br_.Y += iY;
-                        break;
-                    // Each resize moves only the edges that belong to the dragged corner. Any edge
-                    // change that would pass the opposite edge is undone. Example: a left edge at
-                    // 100, a right edge at 105 and a step of 10 give 110, which is reverted to
-                    // 100.
-                    case DragMode.ResizeBL:
-                        switch (limitDrag)
-                        {
-                            // With LeftRight only the horizontal edge moves, and with TopBottom
-                            // only the vertical edge. For the bottom-left corner these are the
-                            // left and bottom edges.
-                            case RegionCapture.LimitDrag.LeftRight:
-                                Cut_tl_.X += iX;
-
-                                if (Cut_tl_.X > Cut_br.X)
-                                    Cut_tl_.X -= iX;
-                                break;
-                            case RegionCapture.LimitDrag.TopBottom:
-                                Cut_br_.Y += iY;
-
-                                if (Cut_br.Y < Cut_tl.Y)
-                                    Cut_br_.Y -= iY;
-                                break;
-                            default:
-                                Cut_tl_.X += iX;
-                                Cut_br_.Y += iY;
-                                if (Cut_tl_.X > Cut_br.X)
-                                    Cut_tl_.X -= iX;
-                                if (Cut_br.Y < Cut_tl.Y)
-                                    Cut_br_.Y -= iY;
-                                break;
-                        }
-                        break;
-                    // For the bottom-right corner the right and bottom edges move, each checked
-                    // against the opposite corner.
-                    case DragMode.ResizeBR:
-                        switch (limitDrag)
-                        {
-                            case RegionCapture.LimitDrag.LeftRight:
-                                Cut_br_.X += iX;
-
-                                if (Cut_br_.X < Cut_tl_.X)
-                                    Cut_br_.X -= iX;
-                                break;
-                            case RegionCapture.LimitDrag.TopBottom:
-                                Cut_br_.Y += iY;
-
-                                if (Cut_br.Y < Cut_tl.Y)
-                                    Cut_br_.Y -= iY;
-                                break;
-                            default:
-                                Cut_br_.X += iX;
-                                Cut_br_.Y += iY;
-                                if (Cut_br_.X < Cut_tl_.X)
-                                    Cut_br_.X -= iX;
-                                if (Cut_br.Y < Cut_tl.Y)
-                                    Cut_br_.Y -= iY;
-                                break;
-                        }
-                        break;
-                    // For the top-left corner the left and top edges move, so the top-left must
-                    // stay at or above and left of the bottom-right.
-                    case DragMode.ResizeTL:
-                        switch (limitDrag)
-                        {
-                            case RegionCapture.LimitDrag.LeftRight:
-                                Cut_tl_.X += iX;
-
-                                if (Cut_tl_.X > Cut_br.X)
-                                    Cut_tl_.X -= iX;
-                                break;
-                            case RegionCapture.LimitDrag.TopBottom:
-                                Cut_tl_.Y += iY;
-
-                                if (Cut_tl_.Y > Cut_br.Y)
-                                    Cut_tl_.Y -= iY;
-                                break;
-                            default:
-                                Cut_tl_.X += iX;
-                                Cut_tl_.Y += iY;
-                                if (Cut_tl_.X > Cut_br.X)
-                                    Cut_tl_.X -= iX;
-                                if (Cut_tl_.Y > Cut_br.Y)
-                                    Cut_tl_.Y -= iY;
-                                break;
-                        }
-                        break;
-                    // For the top-right corner the right edge and the top edge move.
-                    case DragMode.ResizeTR:
-                        switch (limitDrag)
-                        {
-                            case RegionCapture.LimitDrag.LeftRight:
-                                Cut_br_.X += iX;
-
-                                if (Cut_br_.X < Cut_tl_.X)
-                                    Cut_br_.X -= iX;
-                                break;
-                            case RegionCapture.LimitDrag.TopBottom:
-                                Cut_tl_.Y += iY;
-
-                                if (Cut_tl_.Y > Cut_br.Y)
-                                    Cut_tl_.Y -= iY;
-                                break;
-                            default:
-                                Cut_br_.X += iX;
-                                Cut_tl_.Y += iY;
-                                if (Cut_br_.X < Cut_tl_.X)
-                                    Cut_br_.X -= iX;
-                                if (Cut_tl_.Y > Cut_br.Y)
-                                    Cut_tl_.Y -= iY;
-                                break;
-                        }
-                        break;
-                }
+                // The corner rules are shared with the arrow-key nudging, so a drag and a key
+                // press move and resize the selection the same way.
+                ApplyDragStep(dragMode, limitDrag, iX, iY);
 
                 // The preview is redrawn before boxEdit is moved to follow the new corners.
                 UpdatePreview(false, false, false, false);
@@ -755,7 +703,8 @@
         }
         /// <summary>
         /// Escape follows the same rules as right-click, except that Paused is not among the states
-        /// listed here and the cursor override is left unchanged.
+        /// listed here and the cursor override is left unchanged. The arrow keys are handled on
+        /// key down instead, so that holding one repeats the nudge.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -789,6 +738,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Nudges the selection with the arrow keys while it is in the Selected state. A plain
+        /// arrow moves it by one pixel and Shift makes the step ten. With Control held the
+        /// bottom-right corner is resized instead, under the same edge-crossing rules as a mouse
+        /// resize. Other keys and states pass through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !CanNudgeSelection())
+                return;
+
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -1;
+                    break;
+                case Key.Right:
+                    dx = 1;
+                    break;
+                case Key.Up:
+                    dy = -1;
+                    break;
+                case Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            bool resize = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            ApplyDragStep(resize ? DragMode.ResizeBR : DragMode.Move, RegionCapture.LimitDrag.None,
+                dx * step, dy * step);
+
+            // The boxes follow the new corners the same way they do after a selection is made.
+            UpdatePreview(false, false, false, false);
+            UpdateBoxes();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Nudging needs a chosen selection with resizing allowed, no mouse drag in progress and
+        /// no freehand layer placed over the region. Text boxes and combo boxes keep their own
+        /// arrow-key behaviour.
+        /// </summary>
+        private bool CanNudgeSelection()
+        {
+            if (State != RegionRecordState.Selected || !showResizeButtons || isDrag)
+                return false;
+
+            if (btnFreeHand.Foreground == highlightBrush)
+                return false;
+
+            object focused = Keyboard.FocusedElement;
+            return !(focused is TextBox || focused is ComboBox || focused is ComboBoxItem);
+        }
+
         /// <summary>
         /// Converts a window point into coordinates measured from the virtual screen's top-left
         /// corner, divided by scalingFactor.
